A malformed buffer shop config from the server makes `syncServerConfig` throw halfway, leaving a new array beside an empty or partial id index, and nothing says which entry was bad. A config without an item list should be reported and leave the previous data in place. Null entries should be reported by position and skipped. Repeated ids should be reported too, with the later entry still winning.

`syncServerConfig` assigns `localArray` first, then creates or clears `localDic`, and only then reads the items. Any failure in the loop therefore happens after the old state is gone. If `ttimelimitbuffershopBufferconfigItems` is null, reading `Count` throws a `NullReferenceException` with the new array already stored and the index empty. On a first sync this also leaves `localDic` non-null although no server item was indexed, which contradicts the field's own comment that a non-null value means server data is in place. A null entry fails in the same way at `tcp.id`, only later.

Take items with id 3, then null, then id 7. Today the index receives id 3, the loop throws at index 1, and id 7 is never indexed, while `localArray` already points at the new array. The exception has no text about this table or the position. The config sync passes `dbbeansConfig.ttimelimitbuffershopBufferconfigArray` straight into this method, so the exception probably also interrupts the tables synced after it. With the new code, the same input logs an error naming index 1, indexes ids 3 and 7, and then stores both caches.

I treat the two kinds of damage differently. Without an item list there is nothing to serve, so I log an error and return before touching either field, which keeps whatever was there before. One null entry is no reason to reject the usable rows around it, so I skip it and carry on. Wrapping the loop in a try/catch would be shorter, but it would lose the remaining rows and still need a way to restore the old index. Filling a local dictionary and assigning both fields after the loop avoids that, and it makes the summary's claim that the two are replaced together hold. `localDic` is private, so replacing the instance instead of clearing it cannot affect code outside the class.

Repeated ids are the quieter mistake. With ids 3, 3, 7 the index ends up with two entries and id 3 maps to the second item, without any message, so a slip in the shop table can change what players are offered unnoticed. I keep that result, because the lookups by `slotId` and `relatedItemId` may depend on it, and add a warning that names id 3 and index 1. It is a warning rather than an error because the sync still succeeds. A null argument stays silently ignored, as it is now.

The comment on `localDic` has to change as well, since a non-null array is no longer enough to set it: the array must also have an item list. A test should sync a good array, then one whose item list is null, and check that the first array's rows are still returned and that no exception escapes. It should also cover the 3, null, 7 case, checking that both ids are found, and the 3, 3, 7 case, checking that the second item is still returned for id 3.

@@ -20,8 +20,8 @@
 		private static TtimelimitbuffershopBufferconfig4ProtoArray localArray = null;
 
 		/// <summary>
-		/// Stays null until `syncServerConfig` gets a non-null array, so a non-null value means
-		/// server data is in place.
+		/// Stays null until `syncServerConfig` gets an array that has an item list, so a non-null
+		/// value means server data is in place.
 		/// </summary>
 		private static Dictionary<int, TtimelimitbuffershopBufferconfig4Proto> localDic = null;
 
@@ -46,32 +46,41 @@
 		}
 
 		/// <summary>
-		/// A null argument is ignored and leaves both caches unchanged. Otherwise the array and the
-		/// id index are replaced together, so they always describe the same items.
+		/// A null argument is ignored, and an array without an item list is reported; both leave the
+		/// caches unchanged. Otherwise the array and the id index are replaced together once the
+		/// index is complete. Null items are reported and left out of the index.
 		/// </summary>
 		public static void syncServerConfig(TtimelimitbuffershopBufferconfig4ProtoArray arr)
 		{
 			if (arr != null)
 			{
-				localArray = arr;
-				if (localDic == null)
-				{
-					localDic = new Dictionary<int, TtimelimitbuffershopBufferconfig4Proto>();
-				}
-				else
-				{
-					localDic.Clear();
-				}
+				if (arr.ttimelimitbuffershopBufferconfigItems == null)
+				{
+					BLDebug.LogError("TtimelimitbuffershopBufferconfig4ProtoArrayCsvHelper.syncServerConfig error:item list is null, previous config kept");
+					return;
+				}
+				Dictionary<int, TtimelimitbuffershopBufferconfig4Proto> newDic = new Dictionary<int, TtimelimitbuffershopBufferconfig4Proto>();
 				int j = 0;
 				TtimelimitbuffershopBufferconfig4Proto tcp;
 				for (; j < arr.ttimelimitbuffershopBufferconfigItems.Count; j++)
 				{
 					tcp = arr.ttimelimitbuffershopBufferconfigItems[j];
+					if (tcp == null)
+					{
+						BLDebug.LogError("TtimelimitbuffershopBufferconfig4ProtoArrayCsvHelper.syncServerConfig error:item at index " + j + " is null, skipped");
+						continue;
+					}
+					if (newDic.ContainsKey(tcp.id))
+					{
+						BLDebug.LogWarning("TtimelimitbuffershopBufferconfig4ProtoArrayCsvHelper.syncServerConfig:repeated id " + tcp.id + " at index " + j + " replaces the earlier item");
+					}
 					// Assigning through the indexer means a later item with a repeated id replaces
 					// the earlier one. With ids 3, 3, 7, the index holds two entries, and id 3
 					// maps to the second item.
-					localDic[tcp.id] = tcp;
-				}
+					newDic[tcp.id] = tcp;
+				}
+				localArray = arr;
+				localDic = newDic;
 			}
 		}
 
